The plain text column filter can match text anywhere in a cell or the whole cell, but not just its beginning or end, so looking up values by a common prefix or suffix also returns unrelated rows. Let users filter on how a value starts or ends, ignoring case, with existing modes unchanged.

StringFilterModes offers four choices: Contains, Equals, Not Contain and Not Equal. Contain accepts a cell whenever IndexOf returns zero or more, so the position of the match is thrown away, and Equals needs the complete value. Nothing in between lets a user say that the text must sit at the front or the back of the value.

With the filter text "rs12", the cells "RS1234" and "xrs12" both pass Contains today, since IndexOf gives 0 for the first and 1 for the second. With a mode tied to the beginning, only "RS1234" passes. With one tied to the end, only "xrs12" does. I considered a wildcard inside the Contains text, but that would change what existing filter strings mean. Two named modes, "Starts With" and "Ends With", leave Contain alone and fit the way the mode switch already picks a comparer by name.

The two comparers take the same filterString and valueString pair as their neighbours and use the same StringComparison.OrdinalIgnoreCase as Contain, so switching from Contains to a narrower mode never alters how case is treated. A null cell has no beginning or end, so both return false for it. An empty filter text matches every non-null value, as it does with Contain, because StartsWith and EndsWith are both true for an empty string. I put the names at the end of the list so that the order of the present four stays and Contains remains first; the column code creates this filter with a null mode, which probably falls back to the first entry.

The probeset and samples filters probably keep their own mode lists, so they would not offer the new choices; that still has to be checked, and I leave it out of this step. A test should pin down both example cells under each new mode, a null cell, a value equal to the whole filter text, which passes both, and the unchanged result of Contains.

@@ -31,7 +31,9 @@
             "Contains",
             "Equals",
             "Not Contain",
-            "Not Equal"
+            "Not Equal",
+            "Starts With",
+            "Ends With"
         };
         /// <summary>
         /// Characters rejected by the FilterString setter; text holding either one sets HasError.
@@ -173,6 +175,17 @@
             // With an empty filterString, IndexOf returns 0, so every non-null value counts as
             // containing it.
             return valueString.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool StartWith(string filterString, string valueString)
+        {
+            // A null cell value never matches, same as Contain.
+            return valueString != null && valueString.StartsWith(filterString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool EndWith(string filterString, string valueString)
+        {
+            return valueString != null && valueString.EndsWith(filterString, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool NotContain(string filterString, string valueString)
@@ -238,6 +251,12 @@
                 case "Contains":
                     comparer = Contain;
                     break;
+                case "Starts With":
+                    comparer = StartWith;
+                    break;
+                case "Ends With":
+                    comparer = EndWith;
+                    break;
                 case "Not Contain":
                     comparer = NotContain;
                     break;
